A transmit buffer configuration accepts values that no CAN buffer can hold: an identifier wider than 29 bits, a DLC that does not fit its four bits, or a payload that is null or not eight bytes long. Nothing complains at assignment, so the mistake surfaces later, far from its cause, or not at all. Such values should be refused when they are assigned, with an error that states the offending value and what is allowed. A refused assignment leaves the previous value in place. DLC values 9 to 15 stay accepted, and reading a buffer back from the card must never fail because of these checks.

Id, Data and DLC are plain auto-properties today, so the class stores whatever it is given. The type already knows its limits, though. The comment in the public constructor says the payload is fixed at eight bytes to match the eight data fields of the internal Tx structure, and the comment above the DLC read says DLC sits in bits 0 to 3. Neither fact is enforced when a caller assigns a value, and that is the gap I want to close.

The consequences differ by property. A payload of the wrong length is probably indexed field by field when the configuration is turned into the internal structure, so a short array would end in a bare index error there and a long one would lose its tail silently. A DLC above 15 is worse to diagnose: depending on how the bit field is packed, it is either cut down to four bits or spills into bit 4, which is the extended ID flag. I still have to check the packing code to know which, but neither outcome tells the caller what went wrong.

The property setters are the right place for the checks. The offending value is in hand there, and the stack trace points at the line that supplied it. A separate validation method would only help if the code that sends the configuration called it, and that would mean changing more than this class. Since only the setters gain a condition, the property names and types stay as they are and existing object initializers compile unchanged.

For the identifier I settle on a single upper bound of 0x1FFFFFFF, the largest 29-bit value. It is tempting to be stricter and demand 11 bits when the extended flag is off, but a setter cannot judge that. Callers do write initializers that set Id to 0x1ABCDEF first and EnableIDExtended to true a few members later, so at the moment Id is assigned the flag is still false. A check that depends on the flag would reject a perfectly valid frame because of member order. The plain bound catches what can never be valid and leaves the combination alone.

For DLC the bound is 15 and not 8. Classic CAN permits the codes 9 to 15 and treats them as eight data bytes, and the four-bit field can carry them. Refusing them would take away something that works today, so only values that cannot fit the field are turned down.

For Data I require exactly eight bytes. I considered accepting shorter arrays and padding them, but that would mean storing a copy, and a caller who keeps a reference to the array and updates it between sends would then be changing the wrong object. Keeping the caller's own array preserves that link. The message therefore tells the caller to pad a short payload and use DLC for the real length, which is how a three-byte frame is already written in this program: a full eight-byte array with DLC set to 3. Null gets its own ArgumentNullException, because the length test would otherwise fail with a meaningless null reference error.

The deserializing constructor needs care, since it assigns through the same properties. An identifier read from the card is a full uint, and I cannot rule out that the driver leaves something in the upper bits. Reading back should report what is there, not throw, so Id goes straight to its backing field. DLC is read as four bits and should never exceed 15 anyway, but I treat it the same way so that the rule for read-back is uniform. The payload array is created with eight bytes in both constructors, so going through the Data setter is harmless there.

Take DLC = 16 as an example. Today the property stores 16 and reads back 16. With the check, the assignment throws an ArgumentOutOfRangeException whose message contains "DLC 16 does not fit the Tx buffer. The highest value is 15." Likewise, Data set to a three-byte array is kept today with a length of 3; afterwards it throws an ArgumentException saying "Data must hold 8 bytes but has 3." An Id of 0x123 with a DLC of 8 is stored exactly as before.

Each setter checks before it stores, so a refused assignment does not disturb the earlier value. What stays open is an element written into the array afterwards, which cannot alter its length and so needs no check. The arrays are still handed out and taken in by reference, just as now.

Tests should pin the edges: Id 0x1FFFFFFF accepted and 0x20000000 refused, DLC 15 accepted and 16 refused, payloads of seven and nine bytes and null refused. One test should confirm that the old value survives a refused assignment, and another that an extended Id placed before its flag in an initializer still works. Message assertions should look for the value and the limit within the text, because the runtime adds the parameter name to it.

@@ -8,14 +8,25 @@
     /// </summary>
     public class CANBufCfgTx : CANBufCfg
     {
+        // Highest CAN identifier: 29 bits, the width of an extended ID.
+        private const uint MaxId = 0x1FFFFFFF;
+        // Highest DLC that fits bits 0 to 3 of the internal bit field.
+        private const uint MaxDlc = 15;
+        // Number of data fields in the internal Tx structure.
+        private const int PayloadLength = 8;
+
+        private uint _id;
+        private byte[] _data;
+        private uint _dlc;
+
         /// <summary>
         ///     Constructor for the CANBufCfgTx class.
         /// </summary>
         public CANBufCfgTx()
         {
             // The payload is fixed at eight bytes to match the eight data fields of the internal
-            // Tx structure.
-            Data = new byte[8];
+            // Tx structure. The Data setter refuses any other length.
+            Data = new byte[PayloadLength];
             // Type and the Tx back-reference decide which union member is serialized.
             Type = CANBufCfgType.CANBufCfgTypeTx;
             Tx = this;
@@ -29,8 +40,10 @@
         {
             Type = intern.Type;
             // The array must exist before the indexed copy from Data1 to Data8 below.
-            Data = new byte[8];
-            Id = intern.UnionCanBufCfgInternal.Tx.ID;
+            Data = new byte[PayloadLength];
+            // ID and DLC go straight to their fields: reading back reports what the card holds
+            // and must not fail on a range check.
+            _id = intern.UnionCanBufCfgInternal.Tx.ID;
             Data[0] = intern.UnionCanBufCfgInternal.Tx.Data1;
             Data[1] = intern.UnionCanBufCfgInternal.Tx.Data2;
             Data[2] = intern.UnionCanBufCfgInternal.Tx.Data3;
@@ -42,7 +55,7 @@
             // DLC sits in bits 0 to 3. The flags follow: extended ID in bit 4, Tx acknowledge in
             // bit 5, Tx request in bit 6 and NewData in bit 7. This differs from remote Tx, where
             // bit 7 is auto response.
-            DLC = Bitfield.GetValue(intern.UnionCanBufCfgInternal.Tx.Bf, 0, 4);
+            _dlc = Bitfield.GetValue(intern.UnionCanBufCfgInternal.Tx.Bf, 0, 4);
             EnableIDExtended = Bitfield.GetValue(intern.UnionCanBufCfgInternal.Tx.Bf, 4);
             EnableTxAcknowledge = Bitfield.GetValue(intern.UnionCanBufCfgInternal.Tx.Bf, 5);
             EnableTxRequest = Bitfield.GetValue(intern.UnionCanBufCfgInternal.Tx.Bf, 6);
@@ -52,17 +65,56 @@
         /// <summary>
         ///     The ID to use for the Tx buffer
         /// </summary>
-        public uint Id { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The ID needs more than 29 bits.</exception>
+        public uint Id
+        {
+            get { return _id; }
+            set
+            {
+                if (value > MaxId)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"Id 0x{value:X} is not a CAN identifier. The highest extended ID is 0x{MaxId:X}.");
+
+                _id = value;
+            }
+        }
 
         /// <summary>
         ///     The data message for the buffer
         /// </summary>
-        public byte[] Data { get; set; }
+        /// <exception cref="ArgumentException">The array is null or does not hold eight bytes.</exception>
+        public byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), $"Data must be an array of {PayloadLength} bytes.");
+                if (value.Length != PayloadLength)
+                    throw new ArgumentException(
+                        $"Data must hold {PayloadLength} bytes but has {value.Length}. Pad a short payload and set DLC to its length.",
+                        nameof(value));
+
+                _data = value;
+            }
+        }
 
         /// <summary>
         ///     The Data length coded, DLC, to be copied to the Tx buffer
         /// </summary>
-        public uint DLC { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The DLC does not fit in four bits.</exception>
+        public uint DLC
+        {
+            get { return _dlc; }
+            set
+            {
+                if (value > MaxDlc)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"DLC {value} does not fit the Tx buffer. The highest value is {MaxDlc}.");
+
+                _dlc = value;
+            }
+        }
 
         /// <summary>
         ///     Enables the extended identifier
